ApplicationService is meant to be a plain holder of values, yet every instance carries a finalizer that releases nothing and, by its own comment, delays collection by one cycle. Instances should no longer bring that cost, and copying one should simply duplicate its stored state. The facts that start mode and status are kept unchecked, and that a missing install date appears as DateTime.MinValue, sit in notes on private fields or inside accessors, where callers do not find them. They belong in the public documentation. Property values, copy results and serialized data must stay as they are.

The centre of this is the finalizer. It sets eight string fields to null and does nothing else: no handle is closed, no unmanaged memory is freed, no event is detached. By the time a finalizer runs the object is already unreachable, so the strings it points to become collectable along with it whether or not the references are cleared. The comment above it says as much: no cleanup benefit, and collection delayed by one cycle.

The cost is real even though the body is trivial. An object with a finalizer is registered when it is allocated, survives the collection that first finds it dead, waits for the finalizer thread, and is only reclaimed by a later collection. The strings it holds are kept alive for the same stretch. For something that only carries descriptive values about a service, and is probably created in batches when services are enumerated, that is pure overhead.

I considered keeping the region and turning it into a proper Dispose method, since it is titled IDisposable Members. That would be the wrong direction: it contains only the finalizer, and there is no resource to dispose. Adding a call to suppress finalization would only work around something that need not exist. Dropping the finalizer and its region together is the simplest honest result.

Derived types are the one place to think about. If a subclass declares its own finalizer, C# chains it to the nearest one further up, and that chain still compiles and runs without this link. If the base type has a finalizer of its own, it keeps running and instances stay registered for finalization because of it. Whether that is so still has to be checked; it affects how much is gained, not whether the change is correct.

Next to it, the copy constructor duplicates state by a detour. Each of its ten lines reads a property on the source and writes the matching property on the new object. Where the accessors appear alongside the documentation I am touching, as with _InstallDate, _StartMode and _Status, they only return or assign the backing field, and the others are probably the same. Assigning the fields directly says what the constructor means: the new instance gets the stored state of the other one. It also keeps copying faithful should a setter ever gain logic of its own.

Take a source with _Name "Spooler", _StartMode "Boot", _Started true and no install date set. Under the present lines the copy ends up with "Spooler", "Boot", true and DateTime.MinValue by way of the properties. Under the new lines the same four values go straight from m_Name, m_StartMode, m_Started and m_InstallDate into the new object. A null source still fails with a NullReferenceException on the first assignment, because reading m_Caption through a null reference throws just as reading _Caption does.

The lifetime example differs where it should. When that copy becomes unreachable today, the first collection that finds it queues it, the finalizer nulls m_Name and m_StartMode, and only a later collection frees it. With no finalizer here, and assuming none in the base type, the first collection that finds it dead can free it. A caller using ordinary references sees no difference in any property value.

The notes deserve the same tidying. The remark that start mode and status are free text is attached to the private field m_StartMode, although it speaks about two fields, and someone reading the public documentation never meets it. The same goes for the _InstallDate remark, which is an ordinary comment inside the property body. That one matters to callers: the summary mentions the lack of a value, but only the hidden comment says that such a lack looks like DateTime.MinValue. I move each fact into a remarks element on the property it concerns. For _StartMode this is especially useful, because its summary lists Auto, Manual and Disabled and could be read as a promise that other text is rejected.

The tempting larger step is to replace fields and accessors with auto-implemented properties, which would shorten the class far more. I leave that alone, because it changes the names of the backing fields, and any field-based serialization would probably depend on names such as m_StartMode. Keeping the fields with their present names and types avoids that risk, and no property signature changes either.

A test should use a small concrete subclass that forwards to the copy constructor, fill all ten properties with distinct values, and check that each arrives in the copy, including a start mode such as "Boot" and an unset date. With ten hand-written assignments the likely slip is a field paired with the wrong neighbour, and distinct values catch that. Changing the source afterwards and checking the copy would confirm that the two are independent. I would not test garbage collection timing, since that is fragile; checking that this class declares no Finalize method of its own is enough.

@@ -20,10 +20,6 @@
         private DateTime m_InstallDate;
         private string m_Name;
         private bool m_Started;
-        /// <summary>
-        /// The start mode and status are stored as free text exactly as received. Nothing here
-        /// limits them to the values listed in the documentation.
-        /// </summary>
         private string m_StartMode;
         private string m_Status;
         private string m_SystemCreationClassName;
@@ -64,10 +60,11 @@
         /// <summary>
         /// Indicates when the object was installed. Lack of a value does not indicate that the object is not installed.
         /// </summary>
+        /// <remarks>
+        /// DateTime cannot be null, so a missing install date shows up as <see cref="DateTime.MinValue"/> rather than as an absent value.
+        /// </remarks>
         public DateTime _InstallDate
         {
-            // DateTime cannot be null, so a missing install date shows up as DateTime.MinValue
-            // rather than as an absent value.
             get { return m_InstallDate; }
             set { m_InstallDate = value; }
         }
@@ -96,6 +93,9 @@
         /// <summary>
         /// A string indicating how or if the service is started. For this release of SolteVo, the only possible start modes for a service are Auto (service is started automatically), Manual (service must be manually started), and Disabled (service will not run). Other values, such as Boot, System, and Runtime, are preserved in the property as returned from the associated CIM definitions.
         /// </summary>
+        /// <remarks>
+        /// The text is stored exactly as received and is not limited to the values listed above.
+        /// </remarks>
         public string _StartMode
         {
             get { return m_StartMode; }
@@ -106,6 +106,9 @@
         /// <summary>
         /// A free form string indicating the current status of the object. Various operational and non-operational statuses can be defined. Operational statuses are "OK", "Degraded", and "Pred Fail" (an element, such as a SMART-enabled hard disk drive, might be functioning properly but predicting a failure in the near future). Non-operational statuses are "Error", "Starting", "Stopping", and "Service". The latter, "Service", could apply during mirror-resilvering of a disk or reload of a user permissions list. In any case, the string should indicate the actual or expected status.
         /// </summary>
+        /// <remarks>
+        /// The text is stored exactly as received and is not limited to the values listed above.
+        /// </remarks>
         public string _Status
         {
             get { return m_Status; }
@@ -139,36 +142,16 @@
         /// <exclude/>
         public ApplicationService(ApplicationService value)
         {
-            _Caption = value._Caption;
-            _CreationClassName = value._CreationClassName;
-            _Description = value._Description;
-            _InstallDate = value._InstallDate;
-            _Name = value._Name;
-            _Started = value._Started;
-            _StartMode = value._StartMode;
-            _Status = value._Status;
-            _SystemCreationClassName = value._SystemCreationClassName;
-            _SystemName = value._SystemName;
+            m_Caption = value.m_Caption;
+            m_CreationClassName = value.m_CreationClassName;
+            m_Description = value.m_Description;
+            m_InstallDate = value.m_InstallDate;
+            m_Name = value.m_Name;
+            m_Started = value.m_Started;
+            m_StartMode = value.m_StartMode;
+            m_Status = value.m_Status;
+            m_SystemCreationClassName = value.m_SystemCreationClassName;
+            m_SystemName = value.m_SystemName;
         }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Only the reference-type fields are cleared, because value fields hold no references.
-        /// This gives no cleanup benefit and delays collection by one cycle.
-        /// </summary>
-        ~ApplicationService()
-        {
-            m_Caption = null;
-            m_CreationClassName = null;
-            m_Description = null;
-            m_Name = null;
-            m_StartMode = null;
-            m_Status = null;
-            m_SystemCreationClassName = null;
-            m_SystemName = null;
-        }
-
-        #endregion
     }
 }
